Event type names typed straight into the grid are barely checked. A new row is refused only when its name is completely empty, so a name made of spaces passes, and renaming an existing row has no name check before the write. Nothing stops two event types of one facility from ending up with the same name, which leaves users choosing between identical entries. Names entered in the grid, on new and existing rows alike, should be refused with a clear message when they are blank or, where the facility is known, already used there. Refused renames should restore the old name.

The grid has two ways to put a name into the database without a dialog, and they disagree about what a valid name is. A new row goes through grid_ZendeLia_VerifyDataRow, which tests EventName with string.IsNullOrEmpty and nothing more. A change to an existing row goes through dt_ColumnChanged, which makes no test of the name at all: any column whose name does not start with "~" is handed straight to UpdateItem. So a user can be told that a name is required when adding a row, and then clear that same name a moment later.

Take an event type stored as "Outing". If the user empties the cell, the present lines see that the row is not detached and that "EventName" does not start with "~", and they call UpdateItem with the blank value. Whether the base class objects is something I would still have to check, but nothing here asks it to. With the new check, the trimmed text has length zero, the row goes back to "Outing", and the user sees the err_InvalidItem message that a new row already uses. UpdateItem is never reached.

The second gap is repeated names. Suppose the facility North House already has "Outing" and someone types "outing " on a new row. Today IsNullOrEmpty returns false for that text, so the code takes the else branch and sets e.Success to true. With the change, the typed text is trimmed to "outing", compared without regard to case, and matched with the stored name. e.Success stays false, and if e.ShowError is set the message reads: An Event Type named "Outing" already exists for North House. Enter a different name.

This matters because a name is what a person goes by when choosing an event type. Other parts of the program open this class and call GetSelectedItem to let someone do exactly that. Two identical names in one facility make that choice a guess, and journal entries for one kind of event are then probably split over two types. The same name in two different facilities is perfectly reasonable, so the rule has to apply per facility and not over the whole list.

I want one rule that both paths call, rather than a second copy of the tests in dt_ColumnChanged. GetNameProblem therefore returns either null or the text to show, and each caller decides what a refusal means for it. On a new row that is leaving e.Success false and honouring e.ShowError. On an existing row it is rolling back and always showing the message, because an edit that silently reverts would look like a fault in the grid.

The obvious alternative for finding duplicates is to search the rows already loaded in the grid's table. That costs no query, but it only knows what was there at the last load, so a name added by a colleague since then would be missed. I prefer to read through GetList, which already returns the user's event types and takes a facility name or directory. The price is one extra read for each name that is typed, which seems fair beside the write that follows a successful edit.

Another option is a unique constraint on the DataTable or in the database. A constraint on the table would throw in the middle of a cell edit and suffers from the same stale rows. A constraint in the database would be the strongest guard, but it would fail on any installation that already holds repeated names, and it is a schema decision that does not belong in this class. My check reads first and writes afterwards, so two people saving the same name at the same instant can still both succeed. I accept that, since the aim is to catch ordinary mistakes.

Identifying the facility needs some care. An existing row carries FacDir, but I am not certain that a new row has it filled in when it is verified. So when FacDir is empty I fall back to FacName, the facility this instance was created for. That value can be a name or a directory, and for that reason IsInFacility accepts a match on either column. Comparing the facility on every row also protects against GetList returning a wider list, which it probably does when it cannot resolve the facility it was given.

If both are empty, there is no facility to compare within. One caller does construct this class with an empty facility name, so that is a real case and not a theoretical one. I let the name through there, because comparing with every facility's names would refuse legitimate ones. The blank test still applies, since it comes first and needs no facility.

Existing data must not become a trap. A facility may already have two rows called "Outing", and a user who edits the comments on one of them should not be stopped, so only the EventName column is checked. I also compare the proposed value with the row's original version and skip the check when they are the same, in case the grid writes an untouched cell back. The row's own EventTypeID is excluded from the search, so changing "outing" to "Outing" on a single row works.

In dt_ColumnChanged the order of the steps matters. I reject the row first and show the message second, so the refused name is not sitting in the grid behind the message box. Then I return, because falling through would hand the change to UpdateItem after all. Rejecting the row is also how the handler treats a failed update, going by its own comment about rolling back to the last accepted values, so a refused name behaves like something the user already knows.

If the database cannot be reached, GetList ends in an empty DataTable with no columns. The loop then has no rows to visit, no column is touched, and no duplicate is reported. The write that follows presumably fails and is handled as it is today. I think that is better than inventing a second message about the connection from inside a name check.

Trimming is used only for the check and the text of its message. I do not store the trimmed text, because assigning to the row inside its own column-changed handler would raise the same event again, and quietly altering what the user typed is more than is wanted here. The add and edit dialog is outside this change too: it is a separate form, and whether it applies the same rule should be checked there. The signatures of the public methods are untouched, so callers that build this class and ask for a selected item are unaffected.

Tests should cover both paths. For a new row: an empty name, a name of only spaces, and a name differing from a stored one just by case or outer spaces must all leave e.Success false, while the same name in another facility must pass. For an existing row: a blank or taken name must restore the old value without UpdateItem being called, a change of case on the row's own name must be written, and a comment edit on a row with an already repeated name must still go through. A last case should give neither FacDir nor FacName and confirm that only the blank rule applies.

@@ -4,7 +4,9 @@
  * through GetList, which joins event types to Facility and UserSecurity and can limit the rows to
  * one facility. The grid then calls back into this class: for layout, for locking each row by its
  * Security value, for checking new rows, and for add or edit dialogs. Column edits and row
- * deletions are passed to the base class item methods as soon as they happen.
+ * deletions are passed to the base class item methods as soon as they happen, except that an event
+ * name typed into the grid, on a new row or on an existing one, is checked first: it may not be
+ * blank, and it may not repeat the name of another event type of the same facility.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
       /// otherwise.
       /// </summary>
       private bool _allowFacChange = true;
+
+      /// <summary>
+      /// Shown when a name typed into the grid is already taken; {0} is the name as the other event
+      /// type has it, and {1} is the name of the facility that event type belongs to.
+      /// </summary>
+      private const string DuplicateNameText = "An Event Type named \"{0}\" already exists for {1}. Enter a different name.";
       #endregion
 
       #region constructors
@@ -94,7 +102,9 @@
 
       /// <summary>
       /// Both the data fetch and the schema fetch use this same query, so the schema always matches
-      /// the columns the grid binds to.
+      /// the columns the grid binds to. The event name check reads through it too, so a typed name
+      /// is compared with what the database holds at that moment and not with the rows that happen
+      /// to be loaded in the grid.
       /// </summary>
       public DataTable GetList(string strNameOrDirectory, bool SchemaOnly)
       {
@@ -147,6 +157,20 @@
          // grid_ZendeLia_VerifyDataRow instead.
          if (e.Row.RowState != DataRowState.Detached)
          {
+            // A blank or already taken name is never written. The row goes back to its last
+            // accepted values before the message appears, so the refused name is not left showing
+            // in the grid behind it.
+            if (e.Column.ColumnName == "EventName" && IsNameChanged( e ))
+            {
+               string Problem = GetNameProblem( e.ProposedValue as string, e.Row["FacDir"] as string, e.Row["EventTypeID"] );
+               if (Problem != null)
+               {
+                  e.Row.RejectChanges();
+                  ShowNameProblem( Problem );
+                  return;
+               }
+            }
+
             // Columns whose names start with "~" are accepted locally without a database write;
             // for any other column a failed update rolls the row back to its last accepted values.
             if (e.Column.ColumnName.StartsWith( "~" ) || UpdateItem( e ) == true)
@@ -270,6 +294,10 @@
          }
       }
 
+      /// <summary>
+      /// Checks a new row and, when asked to, saves it. The name has to pass the same check as a
+      /// name that is changed in place on an existing row.
+      /// </summary>
       public override void grid_ZendeLia_VerifyDataRow(object sender, RowEventArgs e)
       {
          // An empty template row needs no defaults here, so it is accepted as it is.
@@ -278,11 +306,13 @@
          else
          {
             e.Success = false;
-            // EventName is the only required field; a null or empty name fails without saving.
-            if (string.IsNullOrEmpty( e.Row["EventName"] as string ))
+            // EventName is the only required field; a blank name, or one that the facility already
+            // uses, fails without saving. A new row has no stored ID to leave out of the search.
+            string Problem = GetNameProblem( e.Row["EventName"] as string, e.Row["FacDir"] as string, null );
+            if (Problem != null)
             {
                if (e.ShowError)
-                  ZendeLiaMessageBox.Show( string.Format( SharedResources.Properties.Resources.err_InvalidItem, Text ), null, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                  ShowNameProblem( Problem );
             }
             else
             {
@@ -317,5 +347,84 @@
       }  // PickList_InitGrid
 
       #endregion
+
+      #region event name check
+
+      /// <summary>
+      /// Returns the message to show when the name cannot be used, or null when it can.
+      /// EventTypeID is the row being renamed, or null for a new row.
+      /// </summary>
+      private string GetNameProblem(string EventName, string FacDir, object EventTypeID)
+      {
+         string strName = TrimText( EventName );
+         if (strName.Length == 0)
+            return string.Format( SharedResources.Properties.Resources.err_InvalidItem, Text );
+
+         // A row without a directory is taken to belong to the facility of this instance.
+         string strFacility = TrimText( string.IsNullOrEmpty( FacDir ) ? FacName : FacDir );
+         // The same name may be used in different facilities, so with no facility known there is
+         // nothing to compare with.
+         if (strFacility.Length == 0)
+            return null;
+
+         DataRow Existing = FindEventTypeByName( strName, strFacility, EventTypeID );
+         if (Existing == null)
+            return null;
+         return string.Format( DuplicateNameText, TrimText( Existing["EventName"] as string ), TrimText( Existing["FacName"] as string ) );
+      }  // GetNameProblem
+
+      /// <summary>
+      /// Finds another event type of the facility with this name, ignoring case and outer spaces.
+      /// </summary>
+      private DataRow FindEventTypeByName(string strName, string strFacility, object EventTypeID)
+      {
+         // Without a connection the list is empty and has no columns, so the loop does not run.
+         foreach (DataRow row in GetList( strFacility, false ).Rows)
+         {
+            // A row never conflicts with itself, so the case of its own name can be changed.
+            if (row["EventTypeID"].Equals( EventTypeID ))
+               continue;
+            if (IsInFacility( row, strFacility ) && SameText( row["EventName"] as string, strName ))
+               return row;
+         }
+         return null;
+      }  // FindEventTypeByName
+
+      /// <summary>
+      /// The facility may be given by directory or by name. The list can hold other facilities when
+      /// the given one is not recognized, so every row is tested.
+      /// </summary>
+      private static bool IsInFacility(DataRow row, string strFacility)
+      {
+         return SameText( row["FacDir"] as string, strFacility ) || SameText( row["FacName"] as string, strFacility );
+      }
+
+      /// <summary>
+      /// False when the stored name is only written back unchanged, so that rows which already
+      /// share a name are not refused until somebody really renames them.
+      /// </summary>
+      private static bool IsNameChanged(DataColumnChangeEventArgs e)
+      {
+         if (!e.Row.HasVersion( DataRowVersion.Original ))
+            return true;
+         return ( e.Row[e.Column, DataRowVersion.Original] as string ) != ( e.ProposedValue as string );
+      }
+
+      private static bool SameText(string strA, string strB)
+      {
+         return string.Equals( TrimText( strA ), TrimText( strB ), StringComparison.OrdinalIgnoreCase );
+      }
+
+      private static string TrimText(string strText)
+      {
+         return ( strText ?? "" ).Trim();
+      }
+
+      private static void ShowNameProblem(string Problem)
+      {
+         ZendeLiaMessageBox.Show( Problem, null, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      }
+
+      #endregion
    }
 }  // namespace ZendeLia
